When a user submits an opinion with attachments, the files go into the upload folder before the record is saved. If a later step fails, for instance the account lookup, the copy of a second file or the database save, the files already copied stay there with no record pointing at them. A retry then finds the name taken and stores the attachment as report_1.pdf instead of report.pdf. A failed submit should leave none of its files behind, and the user should still get the same error. Successful submits must record exactly what they record today.

The submit handler mixes two kinds of storage. Attachments are written to disk with file.SaveAs inside the upload loop, while everything about the record waits in _db until the single SubmitChanges at the very end. The database half is all or nothing, because LINQ to SQL wraps one SubmitChanges in a transaction. The disk half has no counterpart: once SaveAs returns, nothing in the handler ever takes the file away again.

Between the first SaveAs and SubmitChanges there are several steps that can throw. The next file in the loop can fail to copy. The user lookup takes .Name from FirstOrDefault, so an account that does not exist gives a NullReferenceException. Convert_YKienXuLy_toList parses the stored opinions only after the files are down, and it probably throws on damaged content. SubmitChanges itself can fail as well.

That last case is not far-fetched. The Id of the first new file row is the current maximum plus one, and later rows count up from there, with the maximum read before the loop. Two people submitting at once can both read 40 and both try to insert 41. If Id is the primary key, which is probable, the second SubmitChanges is refused and its attachments are stranded.

Take one upload named report.pdf, an empty month folder and a SubmitChanges that throws. Today report.pdf stays in the folder with no row. The user tries again, File.Exists finds the leftover, and the loop moves on to report_1.pdf, which is the name that ends up in the row and in ATT. With the new code the first attempt deletes report.pdf before the error leaves the handler, so the second attempt stores report.pdf, and ATT is "report.pdf,".

The second example is an account that is missing. Today report.pdf is written first and the lookup fails afterwards, so the file stays. In the new order the lookup runs before any file is touched, so the same NullReferenceException comes out and the folder never changes.

I want both halves of that: reads first, then a cleanup for what remains. Moving the reads up is not enough by itself, because ATT has to hold the final file names, suffix included, before the log and opinion XML can be built. Files therefore must be written before SubmitChanges, and a failure after the write is always possible. The cleanup alone would be enough for correctness, but it is silly to copy large attachments for a record whose user or history cannot be read.

One alternative is to save the record first and copy the files afterwards. That trades a stray file for something worse, a row and a log entry that name an attachment which never arrived. Another is to write under temporary names and rename after SubmitChanges, but the rename can fail too, after the commit, and the free-name check would have to reckon with two sets of names. Deleting on failure is simpler and leaves the stored names and paths alone.

For the shape, I keep hlSubmit_Click responsible for the outcome and move the work into saveOpinion, with saveUploadedFiles for the copying. The handler owns a list of paths, passes it down, and in its catch calls deleteSavedFiles and rethrows with a bare throw, so the exception and its stack survive. A list passed in works better than a returned one, because a method that throws returns nothing, and that is precisely when the paths are needed.

Each path goes into the list before SaveAs, not after it. If the disk fills halfway through a copy, a partial file may exist although SaveAs never returned, and it should go too. When SaveAs fails before creating anything, the list holds a path with no file behind it, which is harmless because File.Delete does not complain about a missing file.

The cleanup must not replace the real error. If a virus scanner holds one of the files, File.Delete throws an IOException, and letting that out would hide the database failure that started it all. So deleteSavedFiles ignores IOException and UnauthorizedAccessException per file and goes on to the next one. The worst result is then a leftover file, which is no worse than now.

The script that closes the window stays outside the try. By then SubmitChanges has succeeded and rows point at the files, so nothing that happens afterwards may delete them. It still runs only on success, because the catch always rethrows.

Successful submits have to look as they do today. With no upload, names is never assigned and ATT remains null, as it does when the present loop is skipped. The suffix rule is unchanged: the plain name, then _1, then _2. I build the full path from FileName in one place instead of keeping two strings in step, which gives the same result. Two uploads of the same name in one submit still work, because the first is on disk when the second is checked. The user, the node's NodeID and the file row values are the same, and Path is still resultPath plus FileName.

Two narrow gaps remain. If the connection drops while the commit is being confirmed, SubmitChanges may throw although the server has committed, and the cleanup would then remove files that rows refer to. Also, the free-name check and the write are separate steps, so two requests could settle on the same name and the failing one could delete the other's file. That collision already exists today, since both would be writing to one path, and closing it needs a different way of reserving names.

A test should force a SubmitChanges failure with two uploads and check that neither file is left and that the original exception arrives. A second should make the copy of the second file fail and look for the first. A third should use a NodeID with no matching account and confirm that nothing is written. The success cases to pin are no upload with ATT null, and report.pdf submitted when that name is taken, giving "report_1.pdf," in ATT and the matching Path in the row.

@@ -5,7 +5,8 @@
  * reloaded by the query-string Id, and the opinion text and time are stamped on the
  * processing-flow node named by the "node" query value. Uploaded files are saved and registered,
  * and the same entry is appended to both the log and the opinion list. XuLy converts each list to
- * and from the record's XML fields, and everything is saved in one SubmitChanges.
+ * and from the record's XML fields, and everything is saved in one SubmitChanges. When a submit
+ * fails after files were written, those files are deleted again and the error is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,6 @@
         nodeYKien.ThoiGianChoYKien = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         //luồng xử lý
         detail.LuongXuLy = XuLy.Convert_LuongXuLy_ToXML(LogLuongXuLy);
-        //nhật ký
-        var LogNhatKy = XuLy.Convert_NhatKy_toList(detail.vbdLog);
        
 
         // For the approver, the opinion also replaces the record's note.
@@ -129,51 +128,41 @@
             detail.GhiChu = txtYKienXuLy.Text;
         }
 
-        //luu file dinh kem
-        //Add file vao folder
-        long i = 0;
-        // New file Ids are assigned here as current max + 1, 2, and so on; the Count check keeps
-        // Max from running on an empty table.
-        if (_db.VanBanDennqtfiles.Count() > 0)
-            i = _db.VanBanDennqtfiles.Max(o => o.Id);
+        // Files reach the disk before the record is saved, so their paths are collected here and
+        // the files are deleted again if any step fails.
+        var savedPaths = new List<string>();
+        try
+        {
+            saveOpinion(_db, detail, nodeYKien.NodeID, savedPaths);
+        }
+        catch
+        {
+            deleteSavedFiles(savedPaths);
+            throw;
+        }
+        // Runs the page's CloseAndRebind script once the changes are saved.
+        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+    }
+
+    /// <summary>
+    /// Saves the uploads, adds the opinion to the record's log and opinion list and submits all
+    /// changes. savedPaths holds the files written so far, also when this method throws.
+    /// </summary>
+    void saveOpinion(DataClassesDataContext _db, VanBanDen_garlero detail, string nodeId, List<string> savedPaths)
+    {
+        // These reads come before the uploads so that a failure here leaves the disk untouched.
+        var LogNhatKy = XuLy.Convert_NhatKy_toList(detail.vbdLog);
+        var Yes = XuLy.Convert_YKienXuLy_toList(detail.YKienXuLy);
+        // The account is the NodeID with its semicolons removed, e.g. ";abc;" becomes "abc".
+        var userName = _db.Users.FirstOrDefault(o => o.Account == nodeId.Replace(";", "")).Name;
 
         var pr = new clsNhatKy();
-        if (rauFiles.UploadedFiles.Count > 0)
-        {
-            foreach (UploadedFile file in rauFiles.UploadedFiles)
-            {
-                int j = 0;
-                string path = Server.MapPath("~" + resultPath);
-                string strFilePath = System.IO.Path.Combine(path, file.GetNameWithoutExtension() + file.GetExtension());
-                string FileName = file.GetNameWithoutExtension() + file.GetExtension();
-                // Adds a numeric suffix until the name is free, e.g. report.pdf, then
-                // report_1.pdf, then report_2.pdf.
-                while (System.IO.File.Exists(strFilePath))
-                {
-                    j++;
-                    strFilePath = System.IO.Path.Combine(path, file.GetNameWithoutExtension() + "_" + j.ToString() + file.GetExtension());
-                    FileName = file.GetNameWithoutExtension() + "_" + j.ToString() + file.GetExtension();
-                }
-                file.SaveAs(strFilePath);
-                //Insert DB file dinh kem
-                VanBanDennqtfile vanBanDenQuocTeFile = new VanBanDennqtfile();
-                vanBanDenQuocTeFile.Id = ++i;
-                vanBanDenQuocTeFile.Name = FileName;
-                vanBanDenQuocTeFile.VanBanFileId = detail.Id;
-                vanBanDenQuocTeFile.Path = resultPath + FileName;
-                _db.VanBanDennqtfiles.InsertOnSubmit(vanBanDenQuocTeFile);
-                // ATT collects comma-terminated names, e.g. "a.pdf,b.pdf,". It stays null when
-                // nothing was uploaded.
-                pr.ATT = pr.ATT + FileName + ",";
-            }
-        }
+        pr.ATT = saveUploadedFiles(_db, detail, savedPaths);
         // Sequence number is the existing entry count plus one.
         pr.STT = (LogNhatKy.Count() + 1).ToString();
         pr.ID = Guid.NewGuid().ToString();
-        // The account is the node's NodeID with its semicolons removed, e.g. ";abc;" becomes
-        // "abc".
-        pr.User = _db.Users.FirstOrDefault(o => o.Account == nodeYKien.NodeID.Replace(";", "")).Name;
-        pr.UserName = nodeYKien.NodeID;
+        pr.User = userName;
+        pr.UserName = nodeId;
         pr.Time = DateTime.Now;
         pr.Title = "Cho ý kiến";
         pr.Body = txtYKienXuLy.Text;
@@ -181,12 +170,11 @@
         detail.vbdLog = XuLy.Convert_NhatKy_ToXML(LogNhatKy);
 
         // The opinion list gets a copy of the log entry, with its own STT and Id.
-        var Yes = XuLy.Convert_YKienXuLy_toList(detail.YKienXuLy);
         var itemYKien = new clsYKienXuLy();
         itemYKien.STT = (Yes.Count() + 1).ToString();
         itemYKien.Id = Guid.NewGuid().ToString();
         itemYKien.User = pr.User;
-        itemYKien.UserName = nodeYKien.NodeID;
+        itemYKien.UserName = nodeId;
         itemYKien.Time = DateTime.Now;
         itemYKien.Title = pr.Title;
         itemYKien.Body = pr.Body;
@@ -196,7 +184,63 @@
         detail.NhomXem = null;
         //cappnhat
         _db.SubmitChanges();
-        // Runs the page's CloseAndRebind script once the changes are saved.
-        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+    }
+
+    /// <summary>
+    /// Writes the uploads to the month folder and queues their rows for the next SubmitChanges.
+    /// Returns comma-terminated names, e.g. "a.pdf,b.pdf,", or null when nothing was uploaded.
+    /// </summary>
+    string saveUploadedFiles(DataClassesDataContext _db, VanBanDen_garlero detail, List<string> savedPaths)
+    {
+        long i = 0;
+        // New file Ids are assigned here as current max + 1, 2, and so on; the Count check keeps
+        // Max from running on an empty table.
+        if (_db.VanBanDennqtfiles.Count() > 0)
+            i = _db.VanBanDennqtfiles.Max(o => o.Id);
+
+        string names = null;
+        string path = Server.MapPath("~" + resultPath);
+        foreach (UploadedFile file in rauFiles.UploadedFiles)
+        {
+            int j = 0;
+            string FileName = file.GetNameWithoutExtension() + file.GetExtension();
+            // Adds a numeric suffix until the name is free, e.g. report.pdf, then
+            // report_1.pdf, then report_2.pdf.
+            while (System.IO.File.Exists(System.IO.Path.Combine(path, FileName)))
+            {
+                j++;
+                FileName = file.GetNameWithoutExtension() + "_" + j.ToString() + file.GetExtension();
+            }
+            string strFilePath = System.IO.Path.Combine(path, FileName);
+            // Noted before writing, so that a half-written file is cleaned up as well.
+            savedPaths.Add(strFilePath);
+            file.SaveAs(strFilePath);
+            //Insert DB file dinh kem
+            VanBanDennqtfile vanBanDenQuocTeFile = new VanBanDennqtfile();
+            vanBanDenQuocTeFile.Id = ++i;
+            vanBanDenQuocTeFile.Name = FileName;
+            vanBanDenQuocTeFile.VanBanFileId = detail.Id;
+            vanBanDenQuocTeFile.Path = resultPath + FileName;
+            _db.VanBanDennqtfiles.InsertOnSubmit(vanBanDenQuocTeFile);
+            names = names + FileName + ",";
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Deletes the files of a failed submit. A file that cannot be deleted is skipped, so that
+    /// the error that made the submit fail is the one that gets reported.
+    /// </summary>
+    void deleteSavedFiles(List<string> savedPaths)
+    {
+        foreach (string savedPath in savedPaths)
+        {
+            try
+            {
+                System.IO.File.Delete(savedPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
